Every caller that wants to know how far a player has progressed on an achievement has to fetch the raw threshold table, check it for null and then compare the value against the thresholds itself. That repeats the same loop in each caller, and it leaves room to get the boundary wrong, for example whether reaching a threshold exactly counts. The balance tables should answer this themselves. Given an achievement id and a progress value, they should report how many levels are reached and whether the achievement is complete. An unknown id should give a clear answer rather than a null to trip over.

The class keeps eleven achievement tables as private static arrays of ScottGarland BigInteger. Each has five thresholds in ascending order. The only way to reach them is FindAchievement, which maps an id from 0 to 10 to the matching array and returns null for anything else. The doc comment says plainly that callers must check for null before indexing. It also says the array returned is the private array itself.

The achievement controller and the progress component both call FindAchievement and store the resulting array, so the question of which level a value has reached is answered outside this class. Every such place repeats the same ascending walk. Each one also has to decide whether equality counts. The tables are defined here, and so is the ordering that makes the walk valid, so this class is the natural place to answer the question.

I plan to add a method that takes an id and a BigInteger value and returns how many thresholds the value meets or exceeds. The result runs from 0 to the table's length, and -1 means the id matches no table. A second method will say whether every threshold is reached. A public constant will give the number of levels per table, so UI code can size itself without fetching a table to read its length.

The counting method builds on FindAchievement rather than duplicating its switch. That keeps the id mapping in one place, and any table added later gets the level query for free. It starts at zero and advances while the index is inside the table and the value is greater than or equal to the threshold at that index. Because the thresholds ascend, the first one the value falls short of ends the walk, and the index reached is the count. I prefer this to a full scan with a counter, because the early stop documents the reliance on order. I also prefer it to a binary search, which would be overkill for five entries.

Equality counts as reached. A tap-count achievement whose first threshold is 20 should be earned on the twentieth tap, not the twenty-first. With the comparison written as value >= threshold, the comparison itself carries that decision and no caller can read it the other way. The comparison uses the BigInteger operator from the library the file already imports, so values far past long's range compare correctly, such as the 1e35 top entry of the all-money table.

Take some concrete cases. With id 0 and a value of 12000, the tap-count table gives 20 (met), 10000 (met) and then 50000 (not met), so the result is 2. A value of 19 gives 0, since it is short of the first threshold. A value of exactly 500000 passes all five and gives 5. Today FindAchievement with id 0 returns the five-element array and leaves all of this to the caller.

For an id outside 0 to 10, such as 11 or -1, FindAchievement still returns null exactly as now. The new counting method turns that into -1, so a caller can branch on an int instead of testing an array. I pick -1 rather than 0 because 0 is a legitimate answer meaning "no level yet". Merging the two would hide a wrong id.

The completion check compares the count with the new constant, which is 5. Since -1 can never equal 5, an unknown id reports false without a separate branch. I compare against the constant rather than the fetched table's length so the method stays a one-liner. This ties the tables to having exactly five entries. That holds for all eleven today, as each array shows. I will state the requirement in the comment above the achievement tables, next to the ascending-order requirement, so that someone editing a table sees both rules.

I considered returning the next threshold to aim for as a BigInteger. However, when everything is reached or the id is unknown, the method would need a sentinel. I would rather not rest on whether the library's BigInteger is a reference type that can be null. A caller that wants the next target can index the table with the level count whenever the count is below five. That keeps the new surface to two ints-and-bools methods and one constant.

Nothing existing changes. The four ReadOnlyCollection fields, FindAchievement's signature, its return of the shared array, and the null for unknown ids all stay as they are. The assignments of FindAchievement's result into achievementLevels fields keep compiling and receive the same arrays. No table values are touched, so nothing saved or balanced against them moves.

Some comments need updating. The file header currently says the achievement tables are reached only by number through FindAchievement, which will no longer be true. It should name the two new queries. The summary above the first achievement table should record that the level query depends on ascending order and on the fixed count. FindAchievement's own summary can point to the level query as the null-free route for callers that only need a level. The new constant and methods each get a summary in the file's existing triple-slash style.

A test should pin down several cases. It should check 0 below the first threshold and the exact-threshold case, for example tap count 20 giving 1. It should check a mid-table value such as 12000 giving 2 and a value past the last threshold giving 5. It should check a string-constructed huge value against the all-money table. It should also confirm -1 for ids 11 and -1 and false from the completion check for those ids. Finally, a loop over ids 0 to 10 could assert that every table has AchievementLevelCount entries in strictly ascending order, which guards the assumptions both methods make.

@@ -2,9 +2,11 @@
  * Holds fixed balance tables as static arrays of ScottGarland BigInteger values, plus one float
  * table, and hands them out in two ways. Four tables are published through ReadOnlyCollection
  * wrappers, which give callers indexed read access over the same backing arrays. The eleven
- * achievement tables are reached only by number through FindAchievement, and each holds five
- * thresholds in ascending order. All data is static, so every instance of the MonoBehaviour sees
- * the same values and nothing is loaded at runtime.
+ * achievement tables are reached by number through FindAchievement, and each holds five
+ * thresholds in ascending order. FindAchievementLevel and IsAchievementMaxed answer, for one of
+ * those tables and a progress value, how many thresholds have been reached and whether all of
+ * them have. All data is static, so every instance of the MonoBehaviour sees the same values and
+ * nothing is loaded at runtime.
  */
 using System.Collections.ObjectModel;
 using ScottGarland;
@@ -93,7 +95,10 @@
 
     /// <summary>
     /// Each achievement table from here on has five thresholds in ascending order, the first being
-    /// the lowest level. FindAchievement picks one of them by id.
+    /// the lowest level. FindAchievement picks one of them by id. FindAchievementLevel relies on the
+    /// ascending order: it stops at the first threshold a value falls short of, so a table put out
+    /// of order would report too low a level. Every table must also keep AchievementLevelCount
+    /// entries, because IsAchievementMaxed compares against that count.
     /// </summary>
     private static readonly BigInteger[] _tapCountAchievementLevels =
     {
@@ -220,10 +225,18 @@
         new ReadOnlyCollection<float>(_upgradeBuildingMultiplier);
 
     /// <summary>
+    /// Number of thresholds in every achievement table, and so the highest value that
+    /// FindAchievementLevel can return for a known id.
+    /// </summary>
+    public const int AchievementLevelCount = 5;
+
+    /// <summary>
     /// Maps an id from 0 to 10 to one achievement table, in the order of the case labels. Any other
     /// id, negative or above 10, leaves achievementLevels null, so the method returns null and
     /// callers must check before indexing. The result is the private static array itself, not a
-    /// copy, and every call with the same id returns that same instance.
+    /// copy, and every call with the same id returns that same instance. Callers that only need to
+    /// know how far a value has got can use FindAchievementLevel instead, which needs no null
+    /// check.
     /// </summary>
     public static BigInteger[] FindAchievement(int id)
     {
@@ -267,4 +280,37 @@
 
         return achievementLevels;
     }
+
+    /// <summary>
+    /// Counts how many thresholds of the achievement table with the given id the value meets or
+    /// exceeds, so a value equal to a threshold has reached that level. The result runs from 0,
+    /// nothing reached yet, up to AchievementLevelCount, every level reached. An id that
+    /// FindAchievement does not know gives -1, which is kept apart from 0 so that a wrong id is
+    /// not mistaken for no progress.
+    /// </summary>
+    public static int FindAchievementLevel(int id, BigInteger value)
+    {
+        BigInteger[] achievementLevels = FindAchievement(id);
+        if (achievementLevels == null)
+        {
+            return -1;
+        }
+
+        int reached = 0;
+        while (reached < achievementLevels.Length && value >= achievementLevels[reached])
+        {
+            reached++;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// True when the value meets or exceeds every threshold of the achievement table with the
+    /// given id. An unknown id gives false.
+    /// </summary>
+    public static bool IsAchievementMaxed(int id, BigInteger value)
+    {
+        return FindAchievementLevel(id, value) == AchievementLevelCount;
+    }
 }
